ImageComboBox and ImageComboBoxItem carry "Image" in their names, yet an item can only show text. The only entries that draw anything beside their text are the colour entries, which paint their own swatch. Anyone wanting icons next to entries must subclass the item and redo the measuring and layout themselves.

A plain item should be able to hold an optional picture, shown to the left of its text. The picture should shrink to fit the row height and look greyed when the box is disabled. The drop-down should also widen to make room for it.

Text-only items and colour items must look and measure exactly as they do today.

Today ImageComboBoxItem holds a single value, _data, and everything it does is derived from that value's ToString. GetRequiredWidth measures the string. Draw writes the string into e.Bounds, vertically centred and without wrapping. There is no field or property for a picture anywhere on the base item. The class name promises something the class does not deliver. The only picture-like drawing in the whole hierarchy is the swatch in ColorComboBoxItem, which overrides both Draw and GetRequiredWidth and hard-codes a 20-pixel column. The gap is plain: a caller who wants an icon beside an entry has to write a subclass much like ColorComboBoxItem.

I want the base item to own an optional Image. When the Image is null, nothing about drawing or measuring changes. When it is set, the picture sits in a column at the left, and the text starts after that column. I add a constructor taking the data and the image, plus one taking only the data. The parameterless constructor stays, because existing code does new ImageComboBoxItem() followed by item.Data = text, and that path must keep working unchanged. On the combo itself, an AddItem(data, image) helper appends such an item and returns it, so callers do not have to build the item by hand.

I keep the picture on the item rather than putting an ImageList on the combo with an index on each item. Draw and GetRequiredWidth only receive DrawItemEventArgs, or a Graphics and a Font. An item has no way back to its owning combo to resolve an index. Giving items an owner reference, or changing the virtual signatures, would break ColorComboBoxItem and any other subclass. An Image reference on the item fits the existing self-drawing design without touching those signatures.

The row height is the awkward part. The combo uses OwnerDrawFixed with the menu font, so every row has the same fixed height, and a caller's image can easily be taller than that. I could grow ItemHeight to fit the tallest image. But items go in through Items.Add, which the combo cannot intercept, so there is no reliable moment to recompute it. Instead the item scales its image down, keeping its proportions, whenever it is taller than the bounds less one pixel above and below. That one-pixel inset matches how the colour swatch is kept off the row edges. Smaller images keep their own size and are centred vertically.

Horizontally, the image starts ImagePadding pixels (2) in from the left edge of the bounds. The text rectangle is moved right by the drawn image width plus twice that padding, and narrowed by the same amount. Because the column follows the drawn width, a scaled image does not leave a gap.

Take a 16 by 16 icon in a row 18 pixels high at X = 0. The maximum height is 16, which the image does not exceed, so it stays 16 by 16 at Y + 1. The column is 16 + 4 = 20, and the text starts at X = 20. That is the same place ColorComboBoxItem starts its text, so mixed lists line up at the usual icon size.

Now take a 32 by 24 picture in the same row at Y = 36. The height 24 exceeds 16, so the width becomes 32 * 16 / 24 = 21 in integer arithmetic. The image is drawn at (2, 37, 21, 16). The text then starts at X = 25. Under the present lines the picture does not exist at all, and the text would start at X = 0.

Measuring has one wrinkle. GetRequiredWidth gets a Graphics and a Font but not the row height, so it cannot know whether the image will be scaled. I add the image's full width plus twice the padding. For the 32 by 24 example, that is the text width plus 36, while only 25 pixels are drawn. Overestimating is harmless, because GetFittedWidth only ever widens the drop-down. Underestimating would clip text, so erring wide is the right way round. I say so in a comment.

When the box is disabled, OnDrawItem fills the row with SystemBrushes.Control, and the text is drawn in e.ForeColor. A full-colour icon on that background would look enabled. So when e.State has DrawItemState.Disabled, which is probably how Windows marks rows of a disabled combo since its items cannot be disabled one by one, I draw a greyed picture with ControlPaint.DrawImageDisabled. That call only draws at the image's own size. So I first make a Bitmap copy at the computed rectangle's size and grey the copy. I pass SystemColors.Control as the background to match the fill OnDrawItem uses. The copy's width is at least 1 pixel and its height is at least the smaller of the image height and the scaled height. Both are positive, so the Bitmap constructor gets a valid size.

ColorComboBoxItem inherits the new Image property but keeps overriding Draw and GetRequiredWidth. A picture set on a colour item is therefore neither drawn nor measured, and its swatch stays in the column where an image would go. Its constructor now goes through the base constructor with the colour as data and no image. The stored value is the same boxed Color as before, so the Color property, ToString returning the raw name, and the Color setter's FindStringExact lookup all behave as today. I also mend the comments in its two overrides to state that the image is ignored. The file header gains a sentence about images, and the _data summary now mentions that a constructor can set it.

Nothing changes in OnDrawItem, OnDropDown or GetFittedWidth. The edit area with index -1 still draws only the control's Text. The fitted width is still computed once, on the first drop-down, from at most 50 items. An item added later, with or without an image, still does not change it. AddItem deliberately leaves that cache alone, so the two ways of adding items behave alike.

For callers, the existing tests keep their results. A combo of text-only items fitted against a 60-character string measures exactly the text, as now, because the image term is skipped when Image is null. "Light Goldenrod Yellow" is still the Text of that colour item. Setting Tomato finds the Tomato entry. Setting an unnamed ARGB colour still clears the selection, and the getter then reports Black.

A test for the new behaviour should construct ImageComboBoxItem("Label", a 16 by 16 bitmap) and check that GetRequiredWidth equals the plain text width plus 20. With a 32 by 24 bitmap the expected extra is 36. It should also check that AddItem appends an item whose Data and Image are the ones passed, at the end of Items, and returns it. Drawing is harder to assert. A test could render an item into a bitmap-backed DrawItemEventArgs with bounds of height 18 and check that pixels at X = 0 and X = 1 are untouched, while the image occupies from X = 2. A disabled-state render should not throw for an image taller than the row, which exercises the scaled copy. One more check belongs in such a test: a null Image with text must still lay the text out over the full bounds.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn drop-down combo boxes whose entries draw and measure themselves. ImageComboBox
  * paints the background and focus, hands each ImageComboBoxItem to its own Draw, and widens the
- * drop-down to the widest measured item. ColorComboBox fills itself with one ColorComboBoxItem per
- * KnownColor, each painting a colour swatch beside its text, and maps the selection to and from a
+ * drop-down to the widest measured item. An ImageComboBoxItem may carry an optional Image, drawn
+ * at the left of its text, scaled down to fit the item height and greyed when disabled.
+ * ColorComboBox fills itself with one ColorComboBoxItem per KnownColor, each painting a colour
+ * swatch beside its text in place of an image, and maps the selection to and from a
  * Color. Items are matched by their ToString text, so ColorComboBoxItem's ToString must stay the
  * raw colour name that the Color setter searches for.
  */
@@ -24,6 +26,17 @@
 			this.Font = SystemInformation.MenuFont;
 
 			this.Sorted = false;
+		}
+
+		/// <summary>
+		/// Appends an entry showing data's text with image at its left and returns the new item.
+		/// A null image gives a text-only entry. Like Items.Add, this does not change a drop-down
+		/// width that has already been fitted.
+		/// </summary>
+		public ImageComboBoxItem AddItem(object data, Image image) {
+			ImageComboBoxItem item = new ImageComboBoxItem(data, image);
+			this.Items.Add(item);
+			return item;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -123,39 +136,102 @@
 
 	public class ImageComboBoxItem {
 		/// <summary>
-		/// Holds the value that ToString, measuring and drawing all read, so it must be set before
-		/// the item is listed or drawn.
+		/// Pixels left to the left and right of an item's image, so the text of an item with an
+		/// image starts at the drawn image width plus twice this.
+		/// </summary>
+		protected const int ImagePadding = 2;
+
+		/// <summary>
+		/// Holds the value that ToString, measuring and drawing all read, so it must be set, through
+		/// Data or a constructor, before the item is listed or drawn.
 		/// </summary>
 		protected object _data;
 
+		/// <summary>
+		/// Optional picture drawn at the left of the text. Null leaves the item text-only, drawn and
+		/// measured from the left edge of its bounds.
+		/// </summary>
+		protected Image _image;
+
 		public ImageComboBoxItem() { }
+
+		public ImageComboBoxItem(object data) : this(data, null) { }
+
+		public ImageComboBoxItem(object data, Image image) {
+			_data = data;
+			_image = image;
+		}
 
 		public object Data {
 			get { return _data; }
 			set { _data = value; }
 		}
 
+		public Image Image {
+			get { return _image; }
+			set { _image = value; }
+		}
+
 		public override string ToString() {
 			return _data.ToString();
 		}
 
 		public virtual int GetRequiredWidth(Graphics g, Font f) {
-			return g.MeasureString(_data.ToString(), f).ToSize().Width;
+			int width = g.MeasureString(_data.ToString(), f).ToSize().Width;
+			// The item height that may shrink the image is not known here, so the image column is
+			// measured at the image's full width; the drop-down can only come out wider than the
+			// drawn item needs, never narrower.
+			if (_image != null) width += _image.Width + 2 * ImagePadding;
+			return width;
 		}
 
 		public virtual void Draw(DrawItemEventArgs e) {
+			// Without an image the text fills the whole bounds; with one it starts after the image
+			// column, whose width follows the image as actually drawn.
+			Rectangle textRect = e.Bounds;
+			if (_image != null) {
+				Rectangle imageRect = GetImageBounds(e.Bounds);
+				if ((e.State & DrawItemState.Disabled) != 0) {
+					// ControlPaint greys only at the image's own size, so a copy at the drawn size
+					// is greyed instead. The background matches the fill OnDrawItem uses when the
+					// box is disabled.
+					using (Bitmap scaled = new Bitmap(_image, imageRect.Size)) {
+						ControlPaint.DrawImageDisabled(e.Graphics, scaled, imageRect.X, imageRect.Y, SystemColors.Control);
+					}
+				} else {
+					e.Graphics.DrawImage(_image, imageRect);
+				}
+				int column = imageRect.Width + 2 * ImagePadding;
+				textRect.X += column;
+				textRect.Width -= column;
+			}
 			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
 				sf.LineAlignment = StringAlignment.Center;
 				using (SolidBrush brush = new SolidBrush(e.ForeColor)) {
-					e.Graphics.DrawString(_data.ToString(), e.Font, brush, e.Bounds, sf);
-				}
-			}
+					e.Graphics.DrawString(_data.ToString(), e.Font, brush, textRect, sf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the image ImagePadding pixels in from the left of bounds, centred vertically. An
+		/// image taller than the bounds less one pixel above and below is scaled down to that
+		/// height, keeping its proportions; a smaller image keeps its own size.
+		/// </summary>
+		protected Rectangle GetImageBounds(Rectangle bounds) {
+			int width = _image.Width;
+			int height = _image.Height;
+			int maxHeight = bounds.Height - 2;
+			if (maxHeight > 0 && height > maxHeight) {
+				width = Math.Max(1, width * maxHeight / height);
+				height = maxHeight;
+			}
+			return new Rectangle(bounds.X + ImagePadding, bounds.Y + (bounds.Height - height) / 2, width, height);
 		}
 	}
 
 	public class ColorComboBoxItem : ImageComboBoxItem {
-		public ColorComboBoxItem(Color color) {
-			this._data = color;
+		public ColorComboBoxItem(Color color) : base(color, null) {
 		}
 
 		public Color Color {
@@ -173,10 +249,12 @@
 
 		public override int GetRequiredWidth(Graphics g, Font f) {
 			// The extra 20 pixels match the swatch column, since Draw starts the text at X = 20.
+			// Image is not measured, as Draw never shows it.
 			return g.MeasureString(this.Text, f).ToSize().Width + 20;
 		}
 
 		public override void Draw(DrawItemEventArgs e) {
+			// The swatch takes the place of the image column, so a colour item ignores Image.
 			// Builds the swatch: bounds of height 16 become 15, the width is set to 17, and
 			// Inflate(-1, -1) shrinks it to a 15 by 13 box one pixel inside the top-left corner.
 			Rectangle rect = e.Bounds;
